After a launch through a shell link or launcher, the service recognises the running game only when its process name or window title resembles the game's name. A game whose executable and title are abbreviated is never found, so the boost is not restored when it ends. A program started from the game's own folder since the launch should count as the game too, with a name or title match still preferred among programs running at the same moment. Restore then also waits for launchers or helpers running from that folder. A missing, relative or drive-root folder should be ignored.

The watch for a running game rests on one test: whether a process name or a window title matches the name stored for the game. That works when a title and its executable agree, but many games ship an executable named after an abbreviation, an engine or an internal project. For those the scan can look straight at the right process and pass over it.

The cost is larger than a missed label. The watch gets 60000 ms, counted in fixed steps of 500 ms, so up to 120 passes go by without a match. The task then treats the game as gone and asks for a restore. The file's opening comment says a restore within 90 seconds of LastPlayed is skipped unless it is called for an error. So the request is probably dropped, and nothing is left watching when the player really quits. If the passes are slow enough to push it beyond 90 seconds, the restore lands while the game is still running. Neither is what automatic restore promises.

Game already carries a FolderPath, and the place an executable runs from is much stronger evidence than its spelling. I therefore let a process count as the game when its executable lies in that folder or below it. This goes into GetGameProcess, because the background watches, including the ones for shell starts and for local starts without a known process, all find the game through that scan. Putting it there covers them together and leaves their timeouts and cancellation alone.

I considered loosening the name comparison, with initials or a similarity score. That would raise the number of false matches for every game, including the ones found correctly today, and would still fail on an executable named after an engine. Comparing against the file name in ExecutablePath is another candidate, but for a shell start that value can be a URI and for a launcher start it need not name the game's binary at all. The folder does not have that problem.

The folder match is a fallback within each pass. The scan remembers the first process found in the folder and keeps going, and only when the pass ends with no name or title match does the remembered one become the result. A crash reporter that happens to come earlier in the process list therefore cannot displace the properly named game. The check also sits after the title check, so an exception while reading a path cannot cost a process its title match.

Take a game named "Wolf Hunt 3" with FolderPath D:\Games\WolfHunt, whose process is wh3 with the window title "WH3 Engine", running from D:\Games\WolfHunt\bin\wh3.exe. Under the present lines neither text matches the game name, process stays null pass after pass, and the scan ends empty. Under the new lines the folder becomes D:\Games\WolfHunt\ with a closing separator, the executable path starts with it, and folderProcess is handed to process at the end of the first pass that sees it.

The closing separator matters. Without it, D:\Games\WolfHunt2\game.exe would also start with D:\Games\WolfHunt and a neighbouring game would be taken for this one. With it, that path fails at the character after WolfHunt. The comparison ignores case, as Windows paths do, so a folder stored as d:\games\wolfhunt gives the same answer as the first spelling.

A drive root is the opposite danger. If FolderPath is D:\, a plain prefix test would accept every new program on the drive. GetGameFolder trims the separator from both the full path and its root, sees D: on both sides, and returns null, which switches the folder check off. An empty value and a relative one do the same. A value that the path functions reject is logged as a warning and also yields null, so a badly stored folder leaves the scan with name and title matching only.

For reading the executable path, Process.MainModule is the obvious first thought, but it throws when a 32-bit process asks about a 64-bit one, and whether the host runs as 32-bit would have to be checked. Win32_Process offers ExecutablePath without that limit, and System.Management is already a dependency of this class. When the path is unavailable the value is null, and if the process has just gone the query returns no rows. Both simply count as no match.

There is a price of one query per candidate process per pass. The check stops querying once folderProcess is set, and without a usable folder it returns before any query is made. As far as I can tell, processes older than LastPlayed are dropped earlier in the loop, so the candidates should be few. Since every pass ends in a 500 ms sleep anyway, I do not think a cache keyed by process id is worth its bookkeeping.

The visible consequence is that anything started from the game folder after the launch now holds the restore back. For a launcher that opens first and then starts the real game, that is right: the launcher is found, and the recheck after its exit should pick up the game. For a helper that lingers it means the restore comes when the helper closes, and one that never closes would block it. I accept that, because restoring under a live game is the worse mistake, but it is why the task says so openly.

Nothing changes in how the service is called. The view model calls StartGame(gm, true) and reads the Response, and that signature stays as it is. Both helpers are private. Three comments would become incomplete, the file's opening one and those on the shell start and the local start, so I bring them in line, since they tell a reader how a game is recognised.

One assumption needs checking: that FolderPath is filled for games started through a URI or a launcher, and that it names the game's own folder and not a common library folder. If it is empty, detection for that game simply stays at name and title. If it were a folder shared by several games, another game from the same library started during the watch could be taken for this one, and that would have to be corrected where the value is stored.

Tests should pin the folder rules first: a nested executable matches, a sibling folder with the same prefix does not, case is ignored, and an empty, relative or drive-root folder disables the check. Then the order: with a folder process and a name match in the same pass, the name match is returned, and with only the folder process, that one is. GetGameProcess reads the live process list, so the order tests probably need a small program copied into a temporary folder and started after LastPlayed is set.

@@ -3,7 +3,8 @@
  * BoostService.Restore runs afterwards. StartGame sets LastPlayed and passes the game to one
  * per-mode starter. A starter that gets the game's Process blocks until that process and its child
  * processes exit. Otherwise a background task calls CheckForRunningGame, which polls
- * GetGameProcess for a process whose name or window title matches the game name. All watchers
+ * GetGameProcess for a process whose name or window title matches the game name, or failing that
+ * for one whose executable lies in the game folder. All watchers
  * share one CancellationTokenSource field that StartGame and CancelRunningGameCheck cancel.
  * RestoreGame skips the restore within 90 seconds of LastPlayed unless it is called for an error.
  */
@@ -203,8 +204,8 @@
                 return false;
             }
 
-            // The shell does not give back the game process. The game is found by scanning names
-            // and titles for up to 60 seconds.
+            // The shell does not give back the game process. The game is found by scanning names,
+            // titles and executable folders for up to 60 seconds.
             if (restoreAutomatically)
             {
                 // Start checking for process start.
@@ -683,7 +684,7 @@
             else if (restoreAutomatically)
             {
                 // Process is unknown here, for example when the helper returned an id with no
-                // process. The game is then looked for by name.
+                // process. The game is then looked for by name, window title or folder.
                 TaskFactory.Start("checkForGame", () =>
                 {
                     if (CheckForRunningGame(game, 60000, _cancelTokenCheckRunningGame.Token))
@@ -863,7 +864,8 @@
         }
 
         /// <summary>
-        /// Gets a game process.
+        /// Gets a game process. A process whose name or window title matches the game name is
+        /// preferred. If a pass finds none, a process started from the game folder is taken.
         /// </summary>
         /// <param name="game">The game.</param>
         /// <param name="timeoutInMs">The timeout in ms.</param>
@@ -876,6 +878,11 @@
             // passes.
             Process process = null;
             var time = 0;
+
+            // Holds the first process of a pass that runs from the game folder. It is used only
+            // when the same pass finds no name or title match.
+            Process folderProcess = null;
+            var gameFolder = GetGameFolder(game);
 
             // The token is passed by ref, but it is only read here. Cancellation is checked only
             // between passes, not during the scan.
@@ -930,11 +937,23 @@
                             process = p;
                             break;
                         }
+
+                        // Only remembered here, so a better match later in the list still wins.
+                        if (folderProcess == null && IsInGameFolder(p, gameFolder))
+                        {
+                            folderProcess = p;
+                        }
                     }
                     catch (Exception e)
                     {
                         Log.Warning(LogModule.GameBoosterCore, string.Format("CheckForRunningGame error: {0}", e.Message));
                     }
+                }
+
+                // Covers games whose executable and window title do not resemble the game name.
+                if (process == null)
+                {
+                    process = folderProcess;
                 }
 
                 // The sleep runs after every pass, including the one that found a match, so each
@@ -954,6 +973,78 @@
         }
 
         /// <summary>
+        /// Gets the full path of the game folder in a form that can be compared with executables.
+        /// </summary>
+        /// <param name="game">The game.</param>
+        /// <returns>the folder with a closing separator or null if it can not identify the game</returns>
+        private string GetGameFolder(Game game)
+        {
+            if (string.IsNullOrWhiteSpace(game.FolderPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                // A relative folder would be resolved against the working directory of this
+                // service, which says nothing about the game.
+                if (!Path.IsPathRooted(game.FolderPath))
+                {
+                    return null;
+                }
+
+                var fullPath = Path.GetFullPath(game.FolderPath);
+                var folder = fullPath.TrimEnd(Path.DirectorySeparatorChar);
+                var root = Path.GetPathRoot(fullPath).TrimEnd(Path.DirectorySeparatorChar);
+
+                // A drive root would match every program on that drive.
+                if (string.Equals(folder, root, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                // The closing separator keeps "Game" from matching a neighbour like "Game2".
+                return folder + Path.DirectorySeparatorChar;
+            }
+            catch (Exception e)
+            {
+                Log.Warning(LogModule.GameBoosterCore, string.Format("Could not use game folder {0}: {1}", game.FolderPath, e.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the executable of a process lies in the game folder or below it.
+        /// </summary>
+        /// <param name="process">The process.</param>
+        /// <param name="gameFolder">The folder returned by GetGameFolder, can be null.</param>
+        /// <returns>true if the process runs from the game folder else false</returns>
+        private bool IsInGameFolder(Process process, string gameFolder)
+        {
+            if (gameFolder == null)
+            {
+                return false;
+            }
+
+            // WMI is used because Process.MainModule throws when a 32-bit process reads a 64-bit
+            // one.
+            using (var searcher = new ManagementObjectSearcher("SELECT ExecutablePath FROM Win32_Process WHERE ProcessId=" + process.Id))
+            {
+                foreach (ManagementObject tempPro in searcher.Get())
+                {
+                    // The path is null when it can not be read for this process.
+                    var executablePath = tempPro["ExecutablePath"] as string;
+                    if (executablePath != null && executablePath.StartsWith(gameFolder, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Update the state of the game boost.
         /// </summary>
         /// <param name="newState">The new state.</param>
